In a manifest, the Name on a Using element does two jobs: it is the name the script is declared under in the assembler.define list, and it is also the script's file path under the scripts folder. A script therefore can't have a short, stable name while its file sits in a subfolder, carries a version in its file name, or is served from elsewhere on the site. Let Using take an optional Src attribute giving the script's location: relative to the scripts folder, or used exactly as written when it starts with a slash. Manifests without Src must produce the same output as today.

The loop that writes the dependency list formats each entry from a single string. The value of this._using[j] goes into the name slot, and the same value is appended to "/" + CommonConstants.VersionHash + "/scripts/" for the src slot. On the loading side, each Using element contributes only its Name attribute. So a manifest author has exactly one value to set, and it has to serve as both the identifier and the location.

That coupling is awkward as soon as the two should differ. Moving a file into a subfolder, or switching to a minified build with another file name, changes the name that dependants see. Keeping the name stable means keeping the file where it is. A script outside the versioned scripts folder can't be declared at all, because the prefix is always applied.

Take an element with Name "grid" and Src "lib/grid.min.js", and suppose VersionHash is "abc1". Under the present lines Src is never read, and the entry comes out as { name:"grid", src: "/abc1/scripts/grid" }, which points at a file that probably doesn't exist. With the change the entry becomes { name:"grid", src: "/abc1/scripts/lib/grid.min.js" }. An element with only Name "a.js" gives "/abc1/scripts/a.js" before and after, since the name is still the fallback location.

For a location that isn't under the scripts folder, I treat a leading slash as meaning that the author has written the whole path. Src "/shared/grid.js" is then written as "/shared/grid.js", with neither the hash nor the folder in front. The cost is that such a path no longer changes with VersionHash, so keeping browsers from holding a stale copy is up to the author. That seems the right trade, because silently inserting a hash into a path somebody spelled out in full would be surprising. Only Src gets this treatment: a Name that starts with a slash and has no Src still gets the prefix, as it does now.

The obvious alternative is to turn the Using list into a list of small objects holding a name and a path. But Using is a public List<string>, and other code may read it or add plain strings to it, so changing its element type would break that code. Packing both values into one string with a separator would keep the type but leak a made-up format to anyone reading the names. I prefer to leave the list holding names and keep the locations beside it, in a private map keyed by name. A name that some other code adds directly has no entry in the map and simply falls back to the default path.

Reloading needs some care. A manifest can be loaded more than once on the same instance, and between two loads its author may remove Src from an element. If I only ever stored locations, the old one would live on after it had gone from the XML. So adding a name without a Src also drops whatever location is held for it. The same rule settles a name declared twice in one manifest: the last declaration decides the location, and both entries in the list point to it.

Name can also be missing. Today such an element still puts an entry in the list, and string concatenation tolerates a null there. A dictionary does not accept a null key, so both the storing and the lookup check for an empty name first. An element with no usable Name keeps producing the entry it produces now, and its Src is ignored, since there is no name to attach it to. An empty Src counts as no Src.

The map is a ConcurrentDictionary rather than a plain Dictionary, because a manifest can probably be reloaded while another request is writing it out, and a plain Dictionary makes no promises when a read meets a write. That brings in the System.Collections.Concurrent namespace and nothing beyond the standard library. The location is also recorded before the name joins the list, so on a first load a writer that already finds the name can find its location too.

One visible consequence is that a Using element which already carries a Src attribute has it ignored today and would see it take effect. I think that is unlikely to occur, but a quick search through the existing manifests is worth doing. Nothing else about the attribute reading changes, and the name half of every entry is the same as before.

Tests should load an assembly manifest and compare the define list for four elements: Name only, a relative Src, a Src with a leading slash, and an empty Src. The first and last should give the default path. Another test should reload the same instance after Src is taken out of its XML and check that the default path returns. A last one should add a name straight to Using and confirm that it still writes the prefixed path.

@@ -8,6 +8,7 @@
  * writes the extended resources and every Source, optionally wrapped in an assembler.define call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,12 @@
 
 		private List<string> _using;
 
+		/// <summary>
+		/// Script locations taken from the Src attribute of Using elements, keyed by Using name. A
+		/// name without an entry is its own location under the scripts folder.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _usingSources = new ConcurrentDictionary<string, string>();
+
 		private readonly object SyncRoot = new object();
 
 		private bool _isCachable = true;
@@ -175,7 +182,8 @@
 				{
 					for (int j = 0; j < this._using.Count; j++)
 					{
-						writer.Write(string.Format("{{ name:\"{0}\", src: \"{1}\" }}", this._using[j], "/" + CommonConstants.VersionHash + "/scripts/" + this._using[j]));
+						// The name is always the Using name; only src follows a Src attribute.
+						writer.Write(string.Format("{{ name:\"{0}\", src: \"{1}\" }}", this._using[j], GetUsingPath(this._using[j])));
 						// Writes a comma only between entries, so two names get one comma and
 						// there is no trailing comma.
 						if (j < this._using.Count - 1)
@@ -204,6 +212,46 @@
 				writer.Write("});");
 			}
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Adds a Using name and records its script location. An empty src drops any location held
+		/// for the name, so a manifest reloaded without Src goes back to the default path.
+		/// </summary>
+		private void AddUsing(string name, string src)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				if (string.IsNullOrEmpty(src))
+				{
+					this._usingSources.TryRemove(name, out string _);
+				}
+				else
+				{
+					this._usingSources[name] = src;
+				}
+			}
+			// The name goes in last, so its location is already known once the name is listed.
+			Using.Add(name);
+		}
+
+		/// <summary>
+		/// Returns the path written for a Using name. A location starting with a slash is returned
+		/// as it stands; any other location, or the name itself when there is none, is placed under
+		/// the versioned scripts folder.
+		/// </summary>
+		private string GetUsingPath(string name)
+		{
+			string src = null;
+			if (string.IsNullOrEmpty(name) || !this._usingSources.TryGetValue(name, out src))
+			{
+				src = name;
+			}
+			else if (src.StartsWith("/", StringComparison.Ordinal))
+			{
+				return src;
+			}
+			return "/" + CommonConstants.VersionHash + "/scripts/" + src;
 		}
 
 		/// <summary>
@@ -374,7 +422,7 @@
 				}
 				foreach (XElement item2 in root.Elements("Using"))
 				{
-					Using.Add(item2.GetAttString("Name"));
+					AddUsing(item2.GetAttString("Name"), item2.GetAttString("Src", null));
 				}
 				// Every remaining child is processed in document order: import elements become
 				// imported manifests, and any other element becomes a Source.
